Associating a Facebook id waits for the server, and the answer is then applied to whoever is the current user at that moment. If the player changes while the request is under way, the new player's saved credentials receive a Facebook id that is not theirs, or the new player is replaced by an account meant for the previous one.

An answer should only affect the user it was requested for. If someone else is current by then, leave credentials and stored etag untouched and report false. Repeated overlapping attempts that lead to the same account should still succeed.

AssociateWithFacebookId sends a request, waits for the response, turns it into a list of user ids and writes the first of them into _core.Credentials, together with the Facebook id. The credentials are then saved at once. Nothing in that sequence remembers who was the current user when the request went out. The code simply assumes that the user is the same before and after the wait.

That assumption is weak because SendRequest is a network round trip, and the credentials live on the shared _core object. Anything else in the program that switches the user during the wait changes what _core.Credentials means by the time the answer is handled. The association is probably also run off the main thread by callers who do not want to block, which makes an overlap with a user switch more likely.

Take user "A" associating Facebook id "100", with the player changing to "C" before the answer arrives. With status 200, the present lines add _core.Credentials.user_id to the list, which by now is "C". So userIds is ["C"], the credentials of "C" get facebook_id "100", they are saved, and the method returns true. The server has probably linked "100" to "A", so what is stored for "C" is wrong.

The 428 or 412 case is worse. Suppose the same request comes back with user_ids holding "B". The present lines set user_id to "B" on whatever credentials are current, so "C" is replaced by "B" and that is persisted. Player "C" loses their place on the device because of a request made for "A".

The cure is to note the user id before sending and to compare it when the answer is about to be applied. In the 200 example the list becomes ["A"], because the helper now adds the id of the requesting user and not the one that happens to be current. The comparison finds "C" as the current user, neither "A" nor the target of the answer, so the method returns false and writes nothing. In the 428 example the current "C" matches neither "A" nor "B", with the same result.

I compare ids and not the credentials object. The existing code changes user_id in place on the object it gets from _core.Credentials, so a reference held from before the request can still be the same object while describing another user. Holding on to that object and writing to it later would therefore not protect anyone. Comparing the id also gives the right answer if the player switches away and back again during the wait: the current user is "A" once more, and the answer applies.

A strict comparison would break one case that works today. Two overlapping attempts by "A" for the same Facebook id can both come back with "B" first in the list. The first makes "B" current; the second then finds "B" where it expected "A". Today both return true, and the second merely writes the same values again. So I also accept an answer whose first user id is already the current one. I look only at the first entry, since that is the one the method makes current; accepting a match further down the list would still move the player to a different account.

The check and the write have to belong together, otherwise two overlapping associations could both pass the check and then write one after the other. A private lock object around the apply step settles that for calls on the same instance. The network call stays outside the lock, so a slow request does not hold up another one. The lock does not stop other code from changing the credentials in the narrow moment between check and write; closing that would need cooperation from whoever owns them, which goes beyond this class. What remains is a far smaller window than the whole round trip.

The etag needs the same treatment. At present the response helper stores it while it is still parsing a 428 or 412, before anyone could decide that the answer is stale. Its comment says it is kept for a later reattempted login for merge. If it were stored for a discarded answer, a later attempt by "C" on the same path would probably go out carrying a precondition that "C" never received. I therefore move that step into its own method and call it only after the user check. The method still builds a fresh login request to obtain the path, as the present lines do, because I do not want to rely on SendRequest leaving request.Path as it was. The step also remains limited to the concrete SbsNetworking.

Reading the id before the request brings in one small risk. If there are no credentials at all, a direct read would fail earlier than it does now, even for a status that ends in a plain false. A small helper returns null in that situation, and it also covers a logout during the wait: the current id is then null, which differs from "A", and the result is false. One assumption still has to be checked, namely that SendRequest does not itself assign a new user id as part of a normal call; if it did, a legitimate answer would be discarded.

The documentation has to follow. The returns text speaks only of conversion, although a 200 already yields true with the user unchanged, so I word it around whether the answer was applied and state the new false case. The summary of the response helper says that 200 or 204 keeps the current user, which becomes the user who sent the request. Callers will notice one difference: false where they used to get true after a switch during the wait. No new exception is introduced for it, since a changed user is an ordinary event and false already means that nothing was associated.

Tests should use a networking stand-in that changes the current user inside SendRequest. For 200 and for 428 they should pin down a false result, credentials of "C" left as they were and no save. With no switch, 200 should keep "A" and record the Facebook id, and 428 with "B" should make "B" current, both returning true. A further case should switch to "B" during the wait and answer 428 with "B" first, expecting true. The etag is worth checking too: stored when the 428 is applied, absent when it is discarded.

@@ -20,6 +20,9 @@
     {
         private SbsCore _core;
 
+        // Keeps the user check and the credentials update of overlapping associations together.
+        private readonly object _applyLock = new object();
+
         public SbsFacebook( SbsCore core )
         {
             _core = core;
@@ -29,25 +32,44 @@
         /// <para> Associates a facebook Id with a user.
         /// If the user specified through credentials exists already,
         /// it is converted into the user the facebook id belongs to.</para>
+        /// <para> The answer only applies to the user who was current when the request was sent.
+        /// If another user has become current in the meantime, nothing is changed.</para>
         /// </summary>
         /// <param name="facebookId">A facebook id, received from Facebook Android SDK</param>
-        /// <returns>True if the user is converted, false otherwise</returns>
+        /// <returns>True if the answer is applied to the credentials, false otherwise,
+        /// also when another user has become current in the meantime</returns>
         public virtual bool AssociateWithFacebookId( string facebookId )
         {
             bool success = false;
 
+            // The current user can change while the request is under way.
+            string requestingUserId = GetCurrentUserId();
+
             SbsRequest request = CreateFacebookLoginRequest( facebookId );
             SbsResponse response = _core.Networking.SendRequest( request );
-            List<string> userIds = GetAssociatedFacebookIdsFromResponse( facebookId, response );
+            List<string> userIds = GetAssociatedFacebookIdsFromResponse( requestingUserId, response );
 
-            // The first user id returned becomes the current user, and the credentials are
-            // persisted right away.
-            if ( userIds != null && userIds.Count > 0 )
+            lock ( _applyLock )
             {
-                _core.Credentials.user_id = userIds[ 0 ];
-                _core.Credentials.facebook_id = facebookId;
-                _core.CredentialsStorage.SaveCredentials( _core.Credentials );
-                success = true;
+                if ( !IsAnswerForCurrentUser( requestingUserId, userIds ) )
+                {
+                    return false;
+                }
+
+                if ( response.StatusCode.In( 428, 412 ) )
+                {
+                    PersistLoginEtag( facebookId, response );
+                }
+
+                // The first user id returned becomes the current user, and the credentials are
+                // persisted right away.
+                if ( userIds != null && userIds.Count > 0 )
+                {
+                    _core.Credentials.user_id = userIds[ 0 ];
+                    _core.Credentials.facebook_id = facebookId;
+                    _core.CredentialsStorage.SaveCredentials( _core.Credentials );
+                    success = true;
+                }
             }
 
             return success;
@@ -60,9 +82,9 @@
 
         /// <summary>
         /// Status 428 or 412 means the id belongs to other users, whose ids come in "user_ids"; 200
-        /// or 204 keeps the current user; any other status returns null.
+        /// or 204 keeps the user who sent the request; any other status returns null.
         /// </summary>
-        private List<string> GetAssociatedFacebookIdsFromResponse( string facebookId, SbsResponse response )
+        private List<string> GetAssociatedFacebookIdsFromResponse( string requestingUserId, SbsResponse response )
         {
             List<string> userIds = null;
 
@@ -75,24 +97,43 @@
                 {
                     userIds.Add( id.ToString() );
                 }
-
-                // persist etag for potential later reattempted login for merge
-                SbsRequest request = CreateFacebookLoginRequest( facebookId );
-                // Only the concrete SbsNetworking can persist tags; with other implementations
-                // this step is skipped.
-                SbsNetworking networking = _core.Networking as SbsNetworking;
-                if ( networking != null )
-                {
-                    networking.PersistEtag( request.Path, response );
-                }
             }
             else if ( response.StatusCode.In( 200, 204 ) )
             {
                 userIds = new List<string>();
-                userIds.Add( _core.Credentials.user_id );
+                userIds.Add( requestingUserId );
             }
 
             return userIds;
+        }
+
+        private string GetCurrentUserId()
+        {
+            return _core.Credentials != null ? _core.Credentials.user_id : null;
+        }
+
+        /// <summary>
+        /// The answer applies if the requesting user is still current, or if an overlapping
+        /// association has already made the user it leads to the current one.
+        /// </summary>
+        private bool IsAnswerForCurrentUser( string requestingUserId, List<string> userIds )
+        {
+            string currentUserId = GetCurrentUserId();
+            return currentUserId == requestingUserId
+                || ( userIds != null && userIds.Count > 0 && userIds[ 0 ] == currentUserId );
+        }
+
+        private void PersistLoginEtag( string facebookId, SbsResponse response )
+        {
+            // persist etag for potential later reattempted login for merge
+            SbsRequest request = CreateFacebookLoginRequest( facebookId );
+            // Only the concrete SbsNetworking can persist tags; with other implementations
+            // this step is skipped.
+            SbsNetworking networking = _core.Networking as SbsNetworking;
+            if ( networking != null )
+            {
+                networking.PersistEtag( request.Path, response );
+            }
         }
 
         private SbsRequest CreateFacebookLoginRequest( string facebookId )
